On the campus detail screen the web, e-mail and phone rows can be tapped, but the address is plain text. Someone who wants to get to the campus has to copy it into a maps app by hand.

Tapping the address should open the campus in the device's maps app, at its coordinates when we have both, otherwise as a search for the written address. Tapping the title bubble of the map marker should do the same. A campus without an address gets no tap action on that row, and a device without a maps app should show a short message.

The address row gets its text from `sede.Ubicacion` and nothing else happens to it. The comment on the handler fields names tap actions for the web, e-mail and phone rows only, and the summary of `UpdateInfo` says a tap dials, mails or browses. So the one row that tells people where the campus is gives them no way to go there. The marker is in a similar position: `OnMapReady` clears the map, adds it and moves the camera, with no reaction set up around that point for a tap on its title bubble.

I want both taps to end in the same place, so one method, `AbrirMapa`, takes a `Sede` and hands a `geo:` address to an `ActionView` intent. That scheme is the platform's general way to ask for a map, and it leaves the choice of app to the user. A web link to one particular map service would also work, but it ties the screen to that service and may open a browser where a maps app is wanted.

Coordinates come first when both are present, because a written address can be ambiguous or unknown to the maps app while a point is not. If either one is empty, the method searches for the address text instead. That fallback matters most for campuses without a usable point, since they probably show no map on this screen at all and the address is all the visitor has.

Take a campus named "Sede Norte" with latitude "4.65", longitude "-74.05" and some address. Today a tap on the address does nothing, as no handler is attached to it. With the new code the tap opens `geo:4.65,-74.05?q=4.65,-74.05(Sede%20Norte)`, which asks for a pin at that point labelled with the name. Repeating the point in the query is deliberate: the part before the question mark only centres the view, while the query is what produces the pin. If the name is empty, I leave the label and its parentheses out.

Now take a campus with no coordinates and the address "Calle 26 # 45-03". The new code opens `geo:0,0?q=Calle%2026%20%23%2045-03`. Escaping is essential here, because an unescaped `#` starts a fragment and would cut the search down to "Calle 26 ". For that reason I use `Uri.EscapeDataString`: `Uri.EscapeUriString` is meant for whole addresses and leaves `#` untouched. The coordinates go in as the stored strings, only trimmed, so the device's language cannot turn the decimal dot into a comma.

`UpdateInfo` can run more than once for the same view, so the address handler needs the same treatment as the other three: keep it in a field, unsubscribe the old one, subscribe the new one. Otherwise a single tap could open the maps app twice. There is one difference, though. The address row is not hidden when it has no value, so the unsubscribe has to happen before the check for an address. If it sat inside the branch, a campus that loses its address on a later call would keep an action pointing at earlier data.

I attach the action only when `Ubicacion` has text. A blank row that opens a map when touched by accident would be odd, and a campus with coordinates but no address still has its marker. This also means `AbrirMapa` always has something to work with: the row guarantees an address, and the marker is placed from the coordinates.

For the marker I use the map's `InfoWindowClick` event rather than the marker click itself. The first tap on a marker normally brings up its title, and taking that tap over would lose it. The comment in `OnMapReady` says that each `UpdateInfo` asks for the map again, so I unsubscribe the named method before subscribing it, which keeps one action however often the map arrives. The handler reads the fragment's stored `sede`, the value `UpdateInfo` sets.

A device may have no app that accepts `geo:` addresses, and then `StartActivity` throws `ActivityNotFoundException`. I catch that one exception and show a short toast in Spanish. Asking the package manager beforehand is the alternative, but newer Android versions can hide installed apps from such a query unless the manifest declares it, so the check could refuse a tap that would have worked. Trying and catching gives the right answer each time.

A test should pin down the intent's data for four cases: both coordinates present, one of them missing, an address containing `#`, and an empty name. It should also call `UpdateInfo` twice and expect a single launch per tap, then call it with an empty address and expect none. The toast needs a device or emulator without a maps app. The two comments that list the tap actions have to mention the address as well, or they would describe the screen wrongly.

@@ -49,10 +49,10 @@
         private ScrollView scroll;
 
         /// <summary>
-        /// The tap actions of the web, e-mail and phone rows; UpdateInfo replaces them, so each row
-        /// keeps one action, for the latest campus data.
-        /// </summary>
-        private EventHandler webClick, emailClick, telefonoClick;
+        /// The tap actions of the web, e-mail, phone and address rows; UpdateInfo replaces them, so
+        /// each row keeps one action, for the latest campus data.
+        /// </summary>
+        private EventHandler webClick, emailClick, telefonoClick, direccionClick;
 
         /// <summary>
         /// The parameterless constructor lets Android re-create the fragment. The data is loaded in
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Rows with no value are hidden; a row that has one shows, with one click action, which
-        /// dials, mails or browses.
+        /// dials, mails or browses. The address row is never hidden; when it has a value, its click
+        /// action opens a maps app.
         /// </summary>
         public void UpdateInfo(Sede sede)
         {
@@ -247,6 +248,19 @@
 
                 title.Text = sede.Nombre;
                 direccion.Text = sede.Ubicacion;         
+
+                // This row is not hidden when empty, so the earlier action is dropped even when no
+                // new one replaces it.
+                direccion.Click -= direccionClick;
+                direccionClick = null;
+                if (!string.IsNullOrEmpty(sede.Ubicacion))
+                {
+                    direccionClick = delegate
+                    {
+                        AbrirMapa(sede);
+                    };
+                    direccion.Click += direccionClick;
+                }
 
                 // Programs are requested only when the campus lists ids; otherwise both the
                 // heading and the list are hidden.
@@ -357,9 +371,51 @@
             map.Clear();
             map.AddMarker(marker);
 
+            // Unsubscribing first keeps one action when the map is delivered more than once.
+            map.InfoWindowClick -= OnInfoWindowClick;
+            map.InfoWindowClick += OnInfoWindowClick;
+
             // Zoom level 15 centred on the campus, applied without animation.
             var cameraPosition = CameraUpdateFactory.NewLatLngZoom(latlng, 15f);
             map.MoveCamera(cameraPosition);
+        }
+
+        private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            AbrirMapa(sede);
+        }
+
+        /// <summary>
+        /// Opens the campus in a maps app: a pin with its name when both coordinates exist, a search
+        /// for the written address otherwise.
+        /// </summary>
+        private void AbrirMapa(Sede sede)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(sede.Latitud) && !string.IsNullOrEmpty(sede.Longitud))
+            {
+                // The point is repeated in the query, which is what makes the maps app drop a pin.
+                var punto = $"{sede.Latitud.Trim()},{sede.Longitud.Trim()}";
+                url = $"geo:{punto}?q={punto}";
+                if (!string.IsNullOrEmpty(sede.Nombre))
+                {
+                    url += $"({Uri.EscapeDataString(sede.Nombre)})";
+                }
+            }
+            else
+            {
+                // Addresses often contain "#", which would cut the query short if left unescaped.
+                url = "geo:0,0?q=" + Uri.EscapeDataString(sede.Ubicacion);
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No hay una aplicación de mapas instalada", ToastLength.Short).Show();
+            }
         }
 
         public void OnScrollChanged()
